When the scheduler fails or is missing, the recording and reminder cache handles it badly. A failed rebuild has already emptied the cache, so scheduled events then look unscheduled, and the error says nothing about what was being read. Keep the previous cache when a rebuild fails, and report a scheduler that is missing, or that fails while reading intervals, as an InvalidOperationException saying what could not be done. Very distant interval ends should still give a usable band, held at a large pixel limit. Intervals with no valid pixel position should give no band at all.

The rebuild in UpdateRecordInterval starts with Items.Clear() and only afterwards collects the channel IDs and calls GetIntervals on the scheduler. Anything that throws in between leaves the cache empty. The exception does reach the caller, but if the application survives it, the object stays usable and now gives wrong answers. An empty cache cannot be told apart from a cache that says nothing is scheduled.

That matters because the context menu code uses IsRecordTask and FindRecordTask to decide what an event looks like. After a failed rebuild every event appears to have no recording, and a user may well schedule one a second time. So the first thing I want is for a rebuild to either succeed completely or leave the cache as it was. Building a fresh list in a local and assigning it to Items as the last step does that, with no rollback code.

The alternative is to catch the failure and carry on with an empty list. I reject that, because it turns a visible error into a silent wrong answer. Keeping the old contents has a cost too: if the scale or the channel set has just changed, the old pixel positions belong to the previous layout. I accept that, since the caller still gets the exception and the time-based lookups remain right for the channels that were cached. A null result from GetIntervals is not a failure today, it just means no intervals, and it should still replace the cache with an empty one.

The second problem is the message. Both update methods dereference _m directly, so a missing scheduler surfaces as a bare NullReferenceException, and a failure inside GetIntervals says nothing about this cache. I put the query in one private method, ReadIntervals, which both updates share. It checks for the scheduler and wraps a failure in an InvalidOperationException that names the operation and the number of channels, with the original exception as the inner one.

For example, suppose GetIntervals throws while twelve channels are being read. Today Items is already empty and the raw exception comes out. Afterwards Items still holds its earlier entries, and the message begins "The scheduler failed: cannot read the time intervals of 12 channel(s)", followed by the original text. UpdateRecordIntervals queries before it appends, so its cache is already safe and only its error changes.

The channel count needs one precaution. UpdateRecordIntervals hands its list straight to the scheduler, and I do not know whether a null list is accepted there. The code that composes the message must not be what breaks such a call, so it uses a different wording for null and still passes the argument through. Deciding whether null is valid stays with the scheduler.

FindRecordTask and FindReminderTask read the scheduler list through the same _m, so they get the same availability check with their own wording. In FindRecordTask the check sits right before the list is read, inside the branch for a covering interval. An event with no cached recording therefore still returns null without needing the scheduler. I do not wrap failures from GetList itself. It takes no channels or time range, so there is little context to add, and its exceptions keep coming out as they are.

The third weakness is the pixel arithmetic. The product of seconds and ScaleMulPix is a double that is cast straight to int. In an unchecked context, C# leaves the result of an out-of-range conversion unspecified. Nothing here rules out an interval whose end is extremely far away, such as an open-ended one stored with DateTime.MaxValue.

Take a base time of 1 January 2024, a scale of 0.5 pixels per second, and an interval that starts 90 seconds later and ends at DateTime.MaxValue. LeftPix is 45, but the right edge comes to roughly 126 billion pixels, far beyond int. A common outcome of that cast is int.MinValue. GetBounds(0, 1000) then finds that RightPix is not greater than 0 and returns null, so a recording that covers the visible range from 45 onwards has no band. With the edge held at a limit, RightPix is 1073741823 and the band comes back starting at 45.

I choose half of int.MaxValue as the limit, not int.MaxValue itself. The drawing code probably computes a width as RightPix minus LeftPix, and with limits at the full range that subtraction could overflow whenever the left edge is negative. With edges held between minus and plus 1073741823, the largest difference is 2147483646, which still fits. Positions beyond about a billion pixels do change, but no realistic view reaches them. Ordinary values keep the same truncating cast: an interval from 90 to 3690 seconds at 0.5 still gives 45 and 1845.

Some inputs have no sensible position at all. A scale that is NaN or infinite gives meaningless edges, and an interval whose right edge falls left of its left edge would give a band of negative width. Throwing for these would lose the whole rebuild over a drawing detail, while the time lookups do not need pixels. So SetPixels leaves such an item without a position and the item stays in the cache. A scale of zero is still accepted and puts both edges at 0, as it does now.

That requires a reliable way to say that an item has no position. The present marker is -1 in both fields, yet -1 is also a legitimate pixel value, and GetBounds does not treat it specially. If the cache was filled without a base time, GetBounds(-10, 500) returns a band from -1 to -1, because -1 is greater than -10 and less than 500. A separate HasPixels flag removes the ambiguity, and GetBounds tests it before the overlap. The same call then returns null, which already is its answer when nothing overlaps.

The public signatures stay as they are, so the grid's call to UpdateRecordInterval and the event list's use of UpdateRecordIntervals need no change. What does change for callers is the exception type. Whether any code catches a specific scheduler exception around these calls still has to be checked; if it does, it should look at the inner exception instead.

A test should pin down that a throwing query leaves earlier lookups answering as before, and that the exception carries the channel count and the inner exception. It should also cover a null interval result emptying the cache, the far-future end still giving a band at 45, and the ordinary 45 and 1845 case. For positions that cannot be used, it should show that a NaN scale, a reversed interval and a cache without a base time give no band, even when the left border is negative. The scheduler is reached through a static member, so such tests probably need a replaceable instance there.

@@ -20,46 +20,108 @@
 		{
 			internal STimeInterval Interval;
 			/// <summary>
-			/// Stays -1 when no base time is given, and for items added by UpdateRecordIntervals.
+			/// Valid only when HasPixels is set. Stays -1 when no base time is given, when no usable
+			/// position can be computed, and for items added by UpdateRecordIntervals.
 			/// </summary>
 			internal int LeftPix = -1;
 			internal int RightPix = -1;
+			internal bool HasPixels;
+			/// <summary>
+			/// Half of the int range, so that RightPix - LeftPix cannot overflow either.
+			/// </summary>
+			const int PixLimit = int.MaxValue / 2;
 			internal Item(STimeInterval i)
 			{
 				Interval = i;
 			}
+
+			/// <summary>
+			/// Leaves the item without a position when the scale is not a finite number or the
+			/// right edge would fall left of the left edge.
+			/// </summary>
+			internal void SetPixels(DateTime min, float scale)
+			{
+				if (float.IsNaN(scale) || float.IsInfinity(scale)) return;
+				// Seconds from min times pixels per second: an interval starting 90 s
+				// after min at 0.5 px/s gets LeftPix 45.
+				double left = (Interval.m_UtcStart - min).TotalSeconds * scale;
+				double right = (Interval.m_UtcEnd - min).TotalSeconds * scale;
+				if (right < left) return;
+				LeftPix = ToPix(left);
+				RightPix = ToPix(right);
+				HasPixels = true;
+			}
+
+			// A plain cast of a value outside the int range gives an unspecified result.
+			static int ToPix(double v)
+			{
+				if (v <= -PixLimit) return -PixLimit;
+				if (v >= PixLimit) return PixLimit;
+				return (int)v;
+			}
 		}
 
 		List<Item> Items = new List<Item>();
 
+		/// <summary>
+		/// Throws InvalidOperationException when the scheduler is missing or fails. The previous
+		/// cache is kept whenever the rebuild does not complete.
+		/// </summary>
 		public void UpdateRecordInterval(DateTime min, float ScaleMulPix, List<EpgGridChannel> nodes)
 		{
-			Items.Clear();
+			// Built aside and assigned at the end, so a failure cannot leave an empty cache.
+			var fresh = new List<Item>();
 			List<ChannelID> chIds = new();
 			// Folder nodes are skipped, so only channel IDs go to the scheduler, queried over the
 			// whole time range.
 			foreach (var n in nodes) if (n.Node.Type == ChList.Node.EType.Channel) chIds.Add(n.Node.Channel.m_ID);
-			List<STimeInterval> tlist = TALSALIA.Scheduler.TALSALIAScheduler._m.GetIntervals(chIds, DateTime.MinValue, DateTime.MaxValue);
+			List<STimeInterval> tlist = ReadIntervals(chIds);
 			if (tlist != null)
 			{
 				foreach (STimeInterval t in tlist)
 				{
 					var i = new Item(t);
-					if (min != DateTime.MinValue)
-					{
-						// Seconds from min times pixels per second: an interval starting 90 s
-						// after min at 0.5 px/s gets LeftPix 45.
-						i.LeftPix = (int)((t.m_UtcStart - min).TotalSeconds * ScaleMulPix);
-						i.RightPix = (int)((t.m_UtcEnd - min).TotalSeconds * ScaleMulPix);
-					}
-					Items.Add(i);
-				}
-			}
-		}
-
+					if (min != DateTime.MinValue) i.SetPixels(min, ScaleMulPix);
+					fresh.Add(i);
+				}
+			}
+			Items = fresh;
+		}
+
+		static void CheckScheduler(string action)
+		{
+			if (TALSALIA.Scheduler.TALSALIAScheduler._m == null)
+			{
+				throw new InvalidOperationException("The scheduler is not available: cannot " + action + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the intervals over the whole time range. The result can be null when there are none.
+		/// </summary>
+		static List<STimeInterval> ReadIntervals(List<ChannelID> chIds)
+		{
+			// A null list is passed on as it is; only the message has to cope with it.
+			string channels = chIds == null ? "an unspecified channel list" : chIds.Count + " channel(s)";
+			string action = "read the time intervals of " + channels;
+			CheckScheduler(action);
+			try
+			{
+				return TALSALIA.Scheduler.TALSALIAScheduler._m.GetIntervals(chIds, DateTime.MinValue, DateTime.MaxValue);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The scheduler failed: cannot " + action + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, leaving the cache as it is, when the scheduler is
+		/// missing or fails.
+		/// </summary>
 		public void UpdateRecordIntervals(List<ChannelID> list)
 		{
-			var tlist = TALSALIA.Scheduler.TALSALIAScheduler._m.GetIntervals(list, DateTime.MinValue, DateTime.MaxValue);
+			var tlist = ReadIntervals(list);
 			if (tlist != null)
 			{
 				foreach (var t in tlist)
@@ -78,6 +140,7 @@
 				// looked up by ID, and an ID that is not found moves on to the next interval.
 				if (item.Interval.m_UtcStart <= ev.UtcTimeAsDT && item.Interval.m_UtcEnd >= ev.UtcEndTimeAsDT && item.Interval.m_Type == EType.Record)
 				{
+					CheckScheduler("look up the recording task of an event");
 					foreach (var i in TALSALIA.Scheduler.TALSALIAScheduler._m.GetList())
 					{
 						if (i.m_ID == item.Interval.m_ItemID) return i;
@@ -89,6 +152,7 @@
 
 		public SchedulerItem FindReminderTask(EpgEvent ev)
 		{
+			CheckScheduler("look up the reminder task of an event");
 			foreach (SchedulerItem i in TALSALIA.Scheduler.TALSALIAScheduler._m.GetList())
 			{
 				if (i.m_Type == EType.Reminder)
@@ -142,7 +206,8 @@
 			{
 				// Strict overlap with the visible pixel range; the result stays null, not empty,
 				// when nothing overlaps.
-				if (item.RightPix > leftBorderPix && item.LeftPix < rightBorderPix)
+				// Items without a pixel position have no band, whatever the borders are.
+				if (item.HasPixels && item.RightPix > leftBorderPix && item.LeftPix < rightBorderPix)
 				{
 					if (Result == null) Result = new List<ColorIntervel>();
 					var b = new ColorIntervel();
